The Phone column for related persons shows whichever phone entry comes first in the resource, even when that entry has no number, is marked as old, or has a validity period that is already over or has not begun. The cell then stays empty or shows a dead number although a usable one may follow. Show the first phone number that is actually filled in and in use today, and leave the cell empty when there is none. Partial FHIR dates must be understood, and an unreadable date must not hide a number.

The Phone value in the related person row comes from a single lookup: the first telecom entry whose System is Phone, and then its Value. Nothing else about the entry is considered. A ContactPoint also carries a Use, which can be Old, and a Period with a start and an end, and its Value is optional. The lookup stops at the first phone entry even if any of those say the entry is useless.

That gives two kinds of wrong cell. If the first phone entry has no value, the result is null and the cell is blank, even when the next phone entry holds a perfectly good number. If the first phone entry is a former number, the cell shows it as though it were the way to reach the person. For a contact person the second case is worse, because a reader has no hint in that column that the number has been given up.

Take a person with two phone entries, "555-0100" with Use Old and "555-0199" with Use Mobile. The present lookup matches the first on System alone and yields "555-0100". With the new condition the first entry fails on its Use, the second passes, and the cell holds "555-0199". If the first entry instead has no value at all, the present line yields null, while the new one again moves on to "555-0199".

I keep the rule of taking the first match in resource order and only tighten what counts as a match. Sorting by the rank of a ContactPoint would be another option, but it would change which number appears for people whose entries are all valid, and that is a preference question rather than a fault. So for a person whose first phone entry is filled in, not old and within its period, the result is what it is today. Email and other systems stay excluded as before.

When every phone entry is unusable I leave the cell empty instead of falling back to the old number. A fallback would bring back exactly the misleading value this is meant to avoid, and the column has no way to mark a number as outdated. This is a visible difference: a person whose only phone entry is marked Old shows that number now and shows nothing afterwards. The null-conditional access on Telecom and on the found entry stays, so finding no match simply gives null.

The period needs some care, because FHIR dates are strings that may be just a year, a year and month, a full date, or a date with a time. Turning "2019-06" into a DateTime gives the first of June, which would be wrong for an end bound that covers the whole month. Comparing only as many characters as the bound states avoids that, since these forms sort correctly as text. Suppose today is 2025-03-10: an end of "2019-06" is compared with "2025-03", comes out earlier, and the entry is skipped. An end of "2025" is compared with "2025", is equal, and the entry still counts.

The comparison works on whole days and ignores any time and offset after the date. A number whose period ends this morning is therefore still shown until tomorrow, and a bound written in a distant time zone can be off by a day. For a table column I find that acceptable, and it keeps the end day inclusive. The current day is worked out once before the loop, so all rows of one mapping are judged against the same date even if it runs across midnight.

A bound that is missing, or whose date part is not one of the three accepted shapes, is treated as no bound. Plain text comparison without that check would be harmful: a start of "unknown" sorts after any year and would hide the number for good. Bad metadata about a number is a weaker reason to drop it than a clear statement that it is over. A value made only of whitespace counts as missing, but a real value is passed on untouched, with no trimming or reformatting.

The comment above the loop describes the present selection, so it has to change with it. The new helpers are private and static, and the factory's plain construction of this class needs nothing new. Tests should pin down an old entry followed by a valid one, a blank entry followed by a valid one, an ended and a not yet started period, a partial end equal to the current year, an unreadable bound, and a person with only an old number. Using years far in the past and future keeps most of them independent of the clock, while the current-year case has to build its value from the date at run time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Dto;
@@ -14,6 +15,11 @@
     /// </summary>
     public class FhirDataRelatedPerson : IFhirDataObj
     {
+        /// <summary>
+        /// Precisions in which the date part of a FHIR dateTime can be given
+        /// </summary>
+        private static readonly string[] FhirDateFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+
         private List<RelatedPerson> RelatedPersons { get; set; }
         
         public FhirDataRelatedPerson()
@@ -57,8 +63,12 @@
         {
             List<BaseDto> qr = new List<BaseDto>();
 
-            // Phone takes the first telecom entry whose system is phone, so later numbers and
-            // other contact kinds such as email are not shown.
+            // One date for all rows, so that every phone is judged against the same day.
+            string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // Phone takes the first telecom entry that is a filled in phone number in use today.
+            // Later numbers and other contact kinds such as email are not shown, and the cell
+            // stays empty if no phone entry qualifies.
             foreach (var r in RelatedPersons)
             {
                 // Put related persons into DTOs
@@ -76,12 +86,51 @@
                     Relationship = r.Relationship.CodeableConceptsListToCellString(),
                     Name = r.Name.HumanNamesToCellString(),
                     Address = r.Address.AddressToString(null),
-                    Phone = r.Telecom?.FirstOrDefault(a => a.System == ContactPoint.ContactPointSystem.Phone)?.Value,
+                    Phone = r.Telecom?.FirstOrDefault(a => IsCurrentPhone(a, today))?.Value,
                     Patient = r.Patient.ReferenceDtoFromObject(),
                 };
                 qr.Add(newR);
             }
             return qr;
         }
+
+        /// <summary>
+        /// Checks whether a contact point is a phone number that can be used on the given day
+        /// </summary>
+        /// <param name="contact">Contact point in question</param>
+        /// <param name="today">Day to check, as yyyy-MM-dd</param>
+        /// <returns>Whether the number is filled in, not old and within its period</returns>
+        private static bool IsCurrentPhone(ContactPoint contact, string today)
+        {
+            if (contact.System != ContactPoint.ContactPointSystem.Phone
+                || contact.Use == ContactPoint.ContactPointUse.Old
+                || string.IsNullOrWhiteSpace(contact.Value))
+            {
+                return false;
+            }
+
+            return CompareToDay(contact.Period?.Start ?? string.Empty, today) <= 0
+                && CompareToDay(contact.Period?.End ?? string.Empty, today) >= 0;
+        }
+
+        /// <summary>
+        /// Compares a period bound with a day, using only the precision the bound is given in
+        /// </summary>
+        /// <param name="bound">FHIR dateTime, possibly only a year or a year and month</param>
+        /// <param name="day">Day to compare with, as yyyy-MM-dd</param>
+        /// <returns>Negative if the bound is before the day, positive if after, otherwise 0</returns>
+        private static int CompareToDay(string bound, string day)
+        {
+            int length = Math.Min(bound.Length, day.Length);
+
+            // A missing or unreadable bound does not limit the period.
+            if (!DateTime.TryParseExact(bound.Substring(0, length), FhirDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return 0;
+            }
+
+            return string.Compare(bound, 0, day, 0, length, StringComparison.Ordinal);
+        }
     }
 }
